The PostgreSQL connection string builder lets callers name the server and database as ordinary properties, but has no such property for the port. Callers using a non-default port should be able to read and set it directly on the builder, with the ODBC string following it.

The ODBC string for ADO consumers already carries a port, but the getter has to fetch it with InnerConnectionStringBuilder.Port, while Server and Database come from plain properties, DataSource and InitialCatalog. The comment there gives the cause: the common base class exposes no port property. So the setting exists in the Npgsql builder and already matters to the output, yet the wrapper offers no name for it. A caller that fills in the builder property by property has to put the port into a whole connection string instead.

I want a public Port property on this class that reads and writes the inner builder. Putting it on the common base would force a decision on every other provider, and a port may not be a separate setting there. Accepting "host:port" in DataSource would be another way, but it would mean parsing a value that goes straight into Server today. A separate integer is simpler and leaves DataSource alone. Since it is not an override, it is only available through the concrete type; that suits the PostgreSQL data context, which creates this class with object initialisers.

AdoConnectionString should then use Port like its neighbours, and the comment about the inner builder goes, as its explanation no longer fits. The value is the same integer from the same place. With an inner port of 5433, the Port entry is 5433 both before and after. With nothing set, it is still Npgsql's default, 5432. What is new is that an initialiser containing Port = 5433 compiles and gives 5433 in the ODBC string.

I add no range check: the setter hands the value to Npgsql, which probably rejects zero or negative numbers itself. A test should set Port to 5433 and find it in both ConnectionString and AdoConnectionString, assign a connection string with another port and read that back from Port, and confirm that an untouched builder reports 5432.

@@ -38,9 +38,7 @@
                 builder.SetProvider(@"MSDASQL");
                 builder["Driver"] = "{PostgreSQL Unicode}";
                 builder["Server"] = DataSource;
-                // Port is read from the inner builder because the common base class exposes no
-                // port property.
-                builder["Port"] = InnerConnectionStringBuilder.Port;
+                builder["Port"] = Port;
                 builder["Database"] = InitialCatalog;
                 // With integrated security no Uid or Pwd is written, so the ODBC string carries no
                 // credentials at all.
@@ -154,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// TCP port of the PostgreSQL server. It is specific to this builder, because the common
+        /// base class exposes no port property.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                return InnerConnectionStringBuilder.Port;
+            }
+            set
+            {
+                InnerConnectionStringBuilder.Port = value;
+            }
+        }
+
         public override bool PersistSecurityInfo
         {
             get
